When a player watches a video to multiply the level reward, the result screen swaps the coin figure for the bigger one in a single frame. After an ad this is easy to miss, and the player gets little sense of having earned anything. For the two-times and five-times bonuses, please have the figure count up from what is shown to the new total over roughly half a second. Coins must still be credited in full straight away. The initial level reward, and the three-times bonus that sends the player home, should keep showing their figure at once.

The reward figure is a plain Text under the success view, and every place that changes it assigns the finished string in one go. ShowReward writes "X" plus the count, and the three ad callbacks later overwrite it with three, five or two times ResultController.rewardCoinCount. Nothing remembers which number is on the label, and nothing connects the old figure with the new one. The player comes back from a video to a number that has already changed, so the payoff is easy to overlook.

With a rewardCoinCount of 10, ResultController passes that value to ShowReward and the label reads X10. When the five-times video succeeds today, the next assignment makes it X50 with nothing in between. With the new behaviour the label starts from X10 and climbs for 0.6 seconds: halfway through it reads X30, and it ends on X50. The two-times video goes from X10 through X15 at the halfway point to X20. In both cases AddCoin still runs in the callback itself with 40 or 10 coins, so the balance never waits for the display.

I want one method to own the label, with a switch for rolling or writing immediately. Leaving the direct assignments beside a rolling one invites a conflict: a roll still in progress would overwrite a figure written by someone else on the next frame. So ShowReward and the three-times callback also go through that method, asking for an immediate write. It stops any running roll first, which means the latest request always wins.

The three-times callback deserves its own thought. Its comment says the player is then sent home through OnHomeButtonClick, so there is hardly time to watch a number climb, and an unfinished roll would leave a wrong total on a fading screen. Keeping X30 immediate is the better result there. It still has to stop an earlier roll, because a player could open that video while the figure is moving, and the frames after returning would otherwise replace X30 with the older target.

For the starting value I could pass rewardCoinCount into the roll, since that is normally what the label holds. I prefer to remember the number last written. It stays right if a roll is interrupted halfway, because the next one continues from the figure the player actually sees rather than jumping back. Parsing the label text would give the same number, but it ties arithmetic to the "X" prefix for no gain. If no figure has been written yet, the roll simply begins at zero.

A coroutine fits, since the class already imports System.Collections. I make it wait one frame before adding time, so that a long frame around the return from a video does not eat part of the animation. I use Time.deltaTime rather than the unscaled version for a similar reason: unscaled time can include the whole period the app spent behind the ad, which would finish the roll instantly. The price is that the figure would stand still if the game ran with a time scale of zero; that is probably not the case on this screen, but it is worth checking. Mathf.Lerp clamps its fraction, so the last step lands exactly on the target even when elapsed time overshoots.

One failure case needs handling. Unity does not start a coroutine on an inactive game object, and a video callback might arrive when the panel has been hidden. Today the label is still assigned then, so in that situation I write the final figure directly. If the panel is deactivated in the middle of a roll, the coroutine ends with it and the label may keep an intermediate number, but ShowReward writes a fresh figure the next time a reward is presented.

The public signatures stay as they are, so ResultController's call to ShowReward keeps compiling and the label it produces is still immediate. A play mode test should call ShowReward with 10, trigger the two-times callback, and check that the coins rise by 10 at once while the label reaches X20 after the roll time. A second should start the five-times roll, call ShowReward partway through, and confirm that the label holds the new count on later frames.

@@ -40,6 +40,12 @@
     private int showReviveFrequency;
     /// <summary> 要保存的临时文本 </summary>
     private string tempFrequencyContentStr = string.Empty;
+    /// <summary> 奖励数字滚动时长(秒) </summary>
+    private const float rewardRollTime = 0.6f;
+    /// <summary> 当前显示的奖励数量 </summary>
+    private int shownRewardCount;
+    /// <summary> 正在进行的奖励数字滚动 </summary>
+    private Coroutine rewardCountRoll;
     /// <summary>
     /// Looks up the CanvasGroup on this object once and reuses it; the fade tweens and OnEnter all
     /// read it through here, since the backing field stays null until first access.
@@ -403,7 +409,7 @@
         TDGAVirtualCurrency.OnReward(count, "完成关卡奖励");
 
         Transform reward = success.transform.Find("Reward");
-        reward.Find("Count").GetComponent<Text>().text = "X" + count;
+        ShowRewardCount(count, false);
         reward.Find("Text").GetComponent<Text>().text = LanguageManager.GetWordByChinese("本关奖励:");
 
         // Fades the reward block in over 0.3 s and lets it take clicks; HideReward reverses both
@@ -443,8 +449,7 @@
         // Hides the offer before crediting. With rewardCoinCount 10, the label reads X30 while 20
         // coins are added; the player is then sent home through OnHomeButtonClick.
         HideWatchViedo();
-        Transform reward = success.transform.Find("Reward");
-        reward.Find("Count").GetComponent<Text>().text = "X" + ResultController.rewardCoinCount * 3;
+        ShowRewardCount(ResultController.rewardCoinCount * 3, false);
         GameTemp.instance.AddCoin(ResultController.rewardCoinCount * 2);
 
         TDGAVirtualCurrency.OnReward(ResultController.rewardCoinCount * 2, "看视频完成3倍关卡奖励");
@@ -461,10 +466,9 @@
         //保存临时文本
         GameTemp.instance.rewardCoinFrequencyContent = tempFrequencyContentStr;
         // Commits the count string saved by OnShowViedo5 only now that the ad has succeeded. With
-        // rewardCoinCount 10, the label reads X50 and 40 coins are added.
+        // rewardCoinCount 10, the label rolls up to X50 and 40 coins are added at once.
         HideWatchViedo();
-        Transform reward = success.transform.Find("Reward");
-        reward.Find("Count").GetComponent<Text>().text = "X" + ResultController.rewardCoinCount * 5;
+        ShowRewardCount(ResultController.rewardCoinCount * 5, true);
         GameTemp.instance.AddCoin(ResultController.rewardCoinCount * 4);
 
         TDGAVirtualCurrency.OnReward(ResultController.rewardCoinCount * 4, "看视频完成5倍关卡奖励");
@@ -475,14 +479,50 @@
     }
 
     /// <summary>
+    /// 显示奖励数量
+    /// </summary>
+    private void ShowRewardCount(int target, bool roll) {
+        // Stops a roll still in progress, so the latest figure always wins. An inactive object
+        // cannot run a coroutine, so the figure is then written directly.
+        if (rewardCountRoll != null) {
+            StopCoroutine(rewardCountRoll);
+            rewardCountRoll = null;
+        }
+        if (roll && gameObject.activeInHierarchy) {
+            rewardCountRoll = StartCoroutine(RollRewardCount(target));
+        } else {
+            SetRewardCountText(target);
+        }
+    }
+
+    /// <summary>
+    /// 实现奖励数字滚动效果
+    /// </summary>
+    private IEnumerator RollRewardCount(int target) {
+        int start = shownRewardCount;
+        float elapsed = 0f;
+        while (elapsed < rewardRollTime) {
+            // Waits first, so a long frame on return from an ad does not use up the roll.
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetRewardCountText(Mathf.RoundToInt(Mathf.Lerp(start, target, elapsed / rewardRollTime)));
+        }
+        rewardCountRoll = null;
+    }
+
+    private void SetRewardCountText(int count) {
+        shownRewardCount = count;
+        success.transform.Find("Reward/Count").GetComponent<Text>().text = "X" + count;
+    }
+
+    /// <summary>
     /// 看视频成功回调
     /// </summary>
     public void OnWatchViedoSuccess2() {
-        // Leaves rewardCoinFrequencyContent unchanged. With rewardCoinCount 10, the label reads
-        // X20 and 10 coins are added.
+        // Leaves rewardCoinFrequencyContent unchanged. With rewardCoinCount 10, the label rolls up
+        // to X20 and 10 coins are added at once.
         HideWatchViedo();
-        Transform reward = success.transform.Find("Reward");
-        reward.Find("Count").GetComponent<Text>().text = "X" + ResultController.rewardCoinCount * 2;
+        ShowRewardCount(ResultController.rewardCoinCount * 2, true);
         GameTemp.instance.AddCoin(ResultController.rewardCoinCount);
 
         TDGAVirtualCurrency.OnReward(ResultController.rewardCoinCount, "看视频完成2倍关卡奖励");
